The prize draw only signals that it is over when a hit sound was played. If the prize never reports success, or no sound handle comes back, the screen stays faded out and IsLottingEnd never turns true, so the owner waits forever. Progress is also scattered over a state value and one-shot flags, with None meaning both "not begun" and "handed off". Make the presentation one readable run from telops to closing fade that always finishes, with single and multi-item pulls sharing the same ending. The closing fade-in should play once. Everything else should look as it does today.

I start from the way the presentation ends. In the End case, Update waits until no menu fade is playing and then asks for m_sd to be non-null and no longer playing. Only then does it play the fade-in and set m_is_lotting_end. The non-null half of that test is the trouble, because it makes the existence of a sound a condition for finishing, when the intent is only to let a running sound finish.

The handle m_sd holds the hit sound from PlayHitBGM, and the Playing case starts that coroutine only when m_prize.Result equals Prize.RESULT.SUCCESS. A prize that ends with any other result leaves the handle null. A null return from the sound manager would do the same. I cannot say from here how often either happens, but nothing in the End case copes with it.

Take a single-item pull with a NORMAL box whose prize reaches IsEnd without ever reporting SUCCESS. Under the present lines the Playing case sets None and starts the share step, which calls its callback at once because the box is neither pink nor gold. The callback plays the fade-out and sets End. From then on m_sd != null is false on every frame, so m_is_lotting_end stays false behind a faded-out screen. The loaders poll IsLottingEnd, so they never move on.

There is a second flaw in the same case. Nothing leaves End once it is reached, so with a real sound the branch is true again as soon as the first fade-in has finished, and PlayFadeIn is called again. That repeats for as long as the object lives. The owner probably destroys it soon enough to hide this, but the finish should be something that happens once.

Repairing the null test alone would cure the hang. I want to go further because the structure is what makes such slips easy. None is both the starting state and the parking state after Playing hands off, and m_telop_end exists only to stop the telops from starting again in the second meaning. The flag is_play_hit_bgm is another guard of that kind. The actual order of events has to be pieced together from Update, ShowResult and the callbacks passed to ShowSNSShareMenu.

Some of the steps are already coroutines, and they run one after another: telops, button press, prize, result window for several items, share offer, closing fade. So I write that order down as one coroutine, RunSequence, which awaits each step. Adding more enum values, one for results and one for sharing, would remove the double meaning of None, but it would still need flags to start each coroutine exactly once. A linear coroutine gets that for free.

RunSequence starts as the last thing in Start. It first waits while a menu fade is playing, as the None case does, and then starts Play. I deliberately do not await Play. Today a press moves straight to Playing whatever the telops are doing, and awaiting them could delay the prize checks, including the start of the hit sound. The first fade check now falls in Start rather than in the first Update, which should make no visible difference.

The button press needs one flag, m_is_pull_started, which OnButtonClick sets at the point where it now assigns State.Playing. That comes after PlayTreasure has been called, so by the time the sequence looks at m_prize the prize exists and has its orders. This is why the wait on the prize does not need the null guards that Update carries. The collider is still disabled right after, so a second press is as unlikely as before.

WaitPrizeEnd takes over the Playing case. It keeps the order of the two checks within a frame: first start the hit sound if the result is SUCCESS, then leave if the prize has ended or the popped-up callback has fired. A prize that reports success and end on the same frame therefore still gets its sound. The once-only guard becomes a local variable, which is all the scope it ever needed.

After that, a pull with more than one id goes through ShowResult, and one with a single id skips it, matching the present Length <= 1 test. ShowResult simply returns once the window is closed and the prize has ended. Both paths then meet at the share step, so the two identical callbacks that play the fade-out and set End are no longer needed. ShowSNSShareMenu loses its callback parameter; it is private, and those two calls are the ones that pass anything to it. A box that is neither pink nor gold just breaks out.

FinishSequence plays the fade-out, then polls from the following frame, because today End is first looked at in a later Update. Keeping that gap means I do not have to rely on the fade reporting itself as playing within the same call. It waits while the fade is playing or while a non-null m_sd is playing, then plays the fade-in and sets m_is_lotting_end, once.

Running the earlier example through this, m_sd is null, so only the fade holds the loop, and IsLottingEnd becomes true when the fade-out is done. For a ten-item GOLD pull whose hit sound outlasts the fade-out, the old and new conditions agree: the fade is over, m_sd is still playing, and the end waits for silence. The difference there is only that the fade-in is not replayed afterwards.

Update does not disappear. The m_coroutiner must still be advanced each frame, since the result window's fade-out runs through it, so that one call remains. The class header, the notes on m_sd and on m_is_pop_end_10, and the remark about the share step all speak of states or of the end callback, so they have to be reworded. The public surface stays put: IsLottingEnd, m_is_lotting_end and the properties the loaders fill in keep their names and meaning.

A test should pin down four things. A pull whose prize ends without success must raise IsLottingEnd after the fade-out. A successful pull must not raise it while the hit sound is still playing. The closing fade-in must be requested exactly once, even if the object lives on for many frames. Finally, a pull of two ids must show the result window and hold until it is closed, while a pull of one id must never show it.

@@ -1,9 +1,10 @@
 /*
  * Runs one prize-draw presentation for a single item or a multi-item pull. On start it loads a
- * character, a background effect and a Prize object, then fades in and sets m_loaded. Update
- * drives a small state machine: it plays the intro telops, waits for the button press that starts
- * the treasure animation, shows either the result window or nothing more, offers SNS sharing for
- * pink or gold boxes, and finally sets IsLottingEnd for the owning loader to poll. Item ids,
+ * character, a background effect and a Prize object, then fades in and sets m_loaded. Alongside,
+ * RunSequence walks through the presentation in order: it plays the intro telops, waits for the
+ * button press that starts the treasure animation, follows the prize to its end, shows the result
+ * window for a multi-item pull, offers SNS sharing for pink or gold boxes, and finally fades out
+ * and sets IsLottingEnd once for the owning loader to poll. Item ids,
  * counts, box type and dungeon id must be set from outside before the button is pressed.
  */
 using System.Collections;
@@ -30,16 +31,15 @@
     /// </summary>
     private bool m_loaded					= false;
 
-    private State m_state					= State.None;
-    /// <summary>
-    /// Keeps the None state from starting the telops a second time when Playing or ShowResult
-    /// switch back to None.
-    /// </summary>
-    private bool m_telop_end				= false;
-
-    /// <summary>
-    /// Handle to the hit sound from PlayHitBGM; the End state waits for it to stop before
-    /// finishing.
+    /// <summary>
+    /// Set by OnButtonClick once the treasure animation has been started; RunSequence waits for
+    /// it before following the prize.
+    /// </summary>
+    private bool m_is_pull_started			= false;
+
+    /// <summary>
+    /// Handle to the hit sound from PlayHitBGM; FinishSequence waits for it to stop before
+    /// finishing. Stays null when no hit sound was played, which must not hold up the end.
     /// </summary>
     private SoundData m_sd                  = null;
 
@@ -60,7 +60,6 @@
     /// </summary>
     private Coroutiner			m_coroutiner	= new Coroutiner();
 
-    bool is_play_hit_bgm = false;
     private Prize m_prize = null;
 
     /// <summary>
@@ -68,8 +67,8 @@
     /// </summary>
     private bool m_is_seq_end = false;
     /// <summary>
-    /// Set by the prize's OnPoppedUp callback in a multi-item pull, ending the Playing state even
-    /// if IsEnd is still false.
+    /// Set by the prize's OnPoppedUp callback in a multi-item pull, ending WaitPrizeEnd even if
+    /// IsEnd is still false.
     /// </summary>
     private bool m_is_pop_end_10 = false;
 
@@ -179,6 +178,9 @@
 
         }
         main.WindowResult.SetActive(false);
+
+        // Runs beside PrepareToStart; the button stays without effect until m_loaded is set.
+        StartCoroutine(RunSequence());
 	}
 
     void OnDestroy()
@@ -524,27 +526,14 @@
         {
             yield return null;
         }
-
-        StartCoroutine(
-            ShowSNSShareMenu(
-                delegate()
-                {
-                    MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Bottom);
-                    m_state = State.End;
-                }
-            )
-        );
 	}
-    private IEnumerator ShowSNSShareMenu( System.Action _end_callback )
-    {
-        // Only pink or gold boxes can offer sharing; any other box calls the end callback at once
-        // so the sequence still reaches End.
+
+    private IEnumerator ShowSNSShareMenu()
+    {
+        // Only pink or gold boxes can offer sharing; any other box returns at once so that
+        // RunSequence goes straight on to the closing fade.
         if (!(m_tbox_type == Prize.TBOX_TYPE.PINK || m_tbox_type == Prize.TBOX_TYPE.GOLD))
         {
-            if (_end_callback != null)
-            {
-                _end_callback();
-            }
             yield break;
         }
 
@@ -605,11 +594,6 @@
             }
             MenuShareSNS.EndShare();
         }
-
-        if (_end_callback != null)
-        {
-            _end_callback();
-        }
     }
 
     private IEnumerator SetupItemParam()
@@ -636,74 +620,89 @@
         m_prize.IsWaitStore = false;
     }
 
+    /// <summary>
+    /// Runs the whole presentation, from the intro telops to the closing fade. Started once from
+    /// Start; each step hands over to the next by returning, so the order here is the order on
+    /// screen.
+    /// </summary>
+    private IEnumerator RunSequence()
+    {
+        // The telops start once no menu fade is playing.
+        while (MenuFade.IsPlaying())
+        {
+            yield return null;
+        }
+        // Not awaited, so that a button press is followed up at once whatever the telops are
+        // doing.
+        StartCoroutine(Play());
+
+        while (!m_is_pull_started)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(WaitPrizeEnd());
+
+        // Only a multi-item pull has a result window; a single item goes straight to the share
+        // step.
+        if (ItemIdArray.Length > 1)
+        {
+            yield return StartCoroutine(ShowResult());
+        }
+
+        yield return StartCoroutine(ShowSNSShareMenu());
+
+        yield return StartCoroutine(FinishSequence());
+    }
+
+    /// <summary>
+    /// Follows the prize until it has ended or, in a multi-item pull, until its items have popped
+    /// up. Starts the hit sound on the way when the prize reports success.
+    /// </summary>
+    private IEnumerator WaitPrizeEnd()
+    {
+        // The hit sound starts at most once per run.
+        bool is_hit_started = false;
+        while (true)
+        {
+            // Checked before the end condition, so a prize that succeeds and ends on the same
+            // frame still gets its sound.
+            if (!is_hit_started && m_prize.Result == Prize.RESULT.SUCCESS)
+            {
+                StartCoroutine(PlayHitBGM());
+                is_hit_started = true;
+            }
+
+            if (m_prize.IsEnd || m_is_pop_end_10)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades out, lets a hit sound that is still playing run to its end, then fades back in and
+    /// raises IsLottingEnd. Without a hit sound only the fade-out is waited for.
+    /// </summary>
+    private IEnumerator FinishSequence()
+    {
+        MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Bottom);
+
+        // The first check comes one frame after the fade-out was requested.
+        do
+        {
+            yield return null;
+        }
+        while (MenuFade.IsPlaying() || (m_sd != null && m_sd.IsPlaying()));
+
+        MenuFade.PlayFadeIn(false, MenuFade.FadeDepth.Bottom);
+        m_is_lotting_end = true;
+    }
+
 	private void Update(){
+		// The presentation itself runs in RunSequence; only m_coroutiner needs a push each frame.
 		m_coroutiner.MoveNext();
-
-		switch(m_state){
-		// The telops start once no menu fade is playing. Fade is then a holding state until
-		// OnButtonClick switches to Playing.
-		case State.None:
-			if(!MenuFade.IsPlaying() && !m_telop_end){
-				StartCoroutine(Play());
-				m_telop_end = true;
-				m_state = State.Fade;
-			}
-			break;
-
-		case State.Fade:
-			break;
-
-		case State.Playing:
-            // The hit sound starts at most once per run, guarded by is_play_hit_bgm.
-            if ((m_prize != null) && (m_prize.Result == Prize.RESULT.SUCCESS))
-            {
-                if (!is_play_hit_bgm)
-                {
-                    StartCoroutine(PlayHitBGM());
-                    is_play_hit_bgm = true;
-                }
-            }
-            if (m_prize != null)
-            {
-                if (m_prize.IsEnd || m_is_pop_end_10)
-                {
-                    // A single item goes straight to the share step, and a multi-item pull first
-                    // shows the result window. Both set the state back to None, and m_telop_end
-                    // keeps None idle.
-                    if (ItemIdArray.Length <= 1)
-                    {
-                        m_state = State.None;
-                        StartCoroutine(
-                            ShowSNSShareMenu(
-                                delegate()
-                                {
-                                    MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Bottom);
-                                    m_state = State.End;
-                                }
-                            )
-                        );
-                    }
-                    else
-                    {
-                        m_state = State.None;
-                        StartCoroutine(ShowResult());
-                    }
-                }
-            }
-            break;
-        case State.End:
-            if (!MenuFade.IsPlaying() )
-            {
-                // IsLottingEnd is raised only after the fade-out has finished and the hit sound
-                // has stopped, together with a new fade-in.
-                if (m_sd != null && !m_sd.IsPlaying())
-                {
-                    MenuFade.PlayFadeIn(false, MenuFade.FadeDepth.Bottom);
-                    m_is_lotting_end = true;
-                }
-            }
-            break;
-		}
 	}
 
 	private void OnButtonClick(GameObject _go){
@@ -728,7 +727,8 @@
                                         (int)ItemNumArray[0],
                                         0f, 0.5f, 0.1f, false, true);
             }
-            m_state = State.Playing;
+            // Lets RunSequence go on to follow the prize.
+            m_is_pull_started = true;
 
             // Disabling the button's collider keeps the pull from starting twice.
             _go.GetComponent<BoxCollider>().enabled = false;
@@ -741,16 +741,4 @@
             StartCoroutine(Stop());
         }
     }
-
-    /// <summary>
-    /// None covers both before the telops and after Playing has handed off. Fade waits for the
-    /// button, Playing follows the prize, and End waits for the final fade and sound.
-    /// </summary>
-    private enum State
-    {
-        None,
-        Fade,
-        Playing,
-        End
-    }
 }
